The Fans tile has All On and All Off, but nothing to set every fan to one speed. To run all the fans at half speed you have to open each row and move its slider or speed set. The tile also gives no sense of how hard the running fans are working.

I want one group speed control on the tile. It should show the average speed of the fans that are running, and writing a value to it should set every fan in the group to that speed. It should appear only while the group actually holds fans. If it cannot be applied, it should snap back the same way the row controls do.

The group class builds the tile from parts. It has two programmable commands, allOn and allOff, which go through SendAll with "turn_on" and "turn_off". It also has thirty identical rows made in AddRow. Each row has a label, a status line, an On switch, a 0 to 100 slider and one option set per step count. Writes from a row go through RowCommand. That method looks up the row's HaFan, logs the write and runs the command. On success it restarts _recheck, and on failure it calls PushRowValues, which re-pushes every id in _writableIds inside one batched update.

What is missing is a group-level speed. The only group writes are the two on/off services, so setting every fan to one speed takes a write per row. The tile can report how many fans are on, through OnOffSummary in UpdateSummary, but not how fast they run.

One option is to follow the allOn pattern: add an EntityCommand that takes a percentage and sends a service with SendAll. I decide against it for two reasons. First, the tile needs a value to display, so a command alone would not give the slider a position. Second, the data argument of SendAll is only ever passed null in this class, so I would be guessing at its shape.

The row slider already shows the pattern I need. It is registered with _ui.AddNumber(…, 0, 100, 1, 0), gets a number setter through _ui.AddSetter with RuntimeUi.NumberArg, and calls fan.SetPercentage for each write. A group slider built the same way can loop over the bound fans and call SetPercentage on each. That reuses the exact per-fan path the rows use, including whatever HaFan does to turn the value into a service call.

So I add two ids, allPercentage and showAllPercentage, kept in constants so the registration and the pushes cannot drift apart. A new AddAllSpeed method registers the number and the visibility flag. It also adds allPercentage to _writableIds and attaches the setter. The constructor calls it after the row loop and before _ui.Registered becomes true, like every other registration.

Putting allPercentage in _writableIds means that every re-push also re-sends the group slider. That covers a failed row write, a failed group write, and the timer that fires RecheckMs after the last success. The class already relies on that list to make the tile drop a value the fan did not take, and the group slider needs the same treatment. Otherwise a dragged value could sit on the tile when no fan moved to it. The comment on _writableIds already describes this and stays true.

The setter calls a new SetAllPercentage method. It walks rows 0 to Count - 1, skips rows whose _rowFan entry is null, logs each write in the same "CH -> entity" form as RowCommand with an extra tag, and calls SetPercentage. The row setter wraps SetPercentage in a block that simply returns true, so it probably returns nothing and never reports failure. I therefore treat "at least one fan was sent to" as success and restart _recheck, just as RowCommand does. When no fan is bound, nothing happens and PushRowValues puts the slider back at once, which matches the failed-write branch. The loop bound is Count, as in UpdateSummary and the Count check in RowCommand. Rows at or past Count have no member.

The displayed value comes from UpdateSummary, which already runs after SetRows binds every row and after UpdateMember refreshes one. Alongside the on/off count, the loop now reads each bound fan directly. It counts the fans that are bound. It also sums Percentage over the fans where IsOn is true and Percentage is above zero. I read the fan rather than RowStatusText because the status is text, and only its "On" prefix is counted. The ordering note in the header is about RowStatusText and does not constrain the new fields.

A fan that is on at 0 percent is left out of the average. That case most likely means a fan with no speed support, and counting it would pull the average toward zero for no real reason. If no fan qualifies, the slider shows 0. The average is rounded with MidpointRounding.AwayFromZero, so the value matches the slider's step of 1. Default banker's rounding would give results that look arbitrary on a tile.

Here is an example with three fans: one on at 33, one on at 66, and one off at 0. Today the tile shows "2 on" with icFanOn and has no group speed. After the change it still shows "2 on" with icFanOn, allPercentage reads 50 because 99 / 2 is 49.5 and rounds up, and showAllPercentage is true. Writing 80 to the group slider calls SetPercentage(80) on all three fans, including the one that is off. That mirrors what a row slider does for a single fan, and with Home Assistant a percentage above zero most likely turns the fan on. Writing 0 sets every fan to 0.

In a second example, a group holds only one member, and it is not an HaFan. SetRows leaves its _rowFan entry null. The bound count is 0, so showAllPercentage is false and the slider hides. Any write to the slider is dropped and re-pushed. With members present but all off, the slider is shown at 0.

Fans with speed sets also receive SetPercentage from the group slider. Home Assistant maps a percentage to the nearest step, and the next state update re-renders the row's speed set through PushRow. So the segment display follows whatever the fan settles on. I do not try to snap the group value to steps, because fans in one group can have different step counts.

Callers see only additions. The constructor signature is unchanged, so the HomeAssistantPlatform call that passes the group id, name, SendServiceToAll and the rest still compiles and behaves as before. The summary text, icons and row ids are untouched. The tile definition needs the two new ids to show the control. A tile definition without them probably just ignores the extra properties. I update the header comment and the class summary so they describe the group speed and its write path.

A test should check four things. The first is the rounded average: on fans at 33 and 66 give 50. The second is that a fan that is off, or on at 0, is left out of the average. The third is that showAllPercentage follows the number of bound fans, not Count. The fourth is the write path: a group write with fans bound calls SetPercentage once per bound fan and restarts the recheck, while a write with none bound re-pushes the writable ids immediately, allPercentage among them.

@@ -3,7 +3,9 @@
  * RuntimeUi. SetRows binds sorted members to rows and UpdateMember refreshes one member's row,
  * each pushing row values and then recounting the summary. Writes from the tile go through
  * RowCommand to the row's HaFan: a failed write re-pushes the writable values at once, and a
- * successful one restarts a timer that re-pushes them later. _rowFan, RowEntity, RowName and
+ * successful one restarts a timer that re-pushes them later. The group speed slider writes one
+ * percentage to every bound fan the same way, and UpdateSummary shows the average speed of the
+ * running fans on it. _rowFan, RowEntity, RowName and
  * RowStatusText stay index-aligned, and UpdateSummary reads the RowStatusText that PushRow fills,
  * so PushRow must run first.
  */
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The Fans summary tile: a status line, All On/Off, and 30 identical rows - name, status, an On/Off switch, a speed set
-    /// (two to five steps) or a slider (continuous speeds).
+    /// (two to five steps) or a slider (continuous speeds). A group speed slider, shown while any fan is bound, reads the
+    /// average speed of the running fans and sets every fan to the value written.
     /// </summary>
     public class HaFanGroup : HaGroup
     {
@@ -36,6 +39,11 @@
         /// take.
         /// </summary>
         private readonly List<string> _writableIds = new List<string>();
+        /// <summary>
+        /// The group speed slider and its visibility flag.
+        /// </summary>
+        private const string AllPercentageId = "allPercentage";
+        private const string ShowAllPercentageId = "showAllPercentage";
 
         public HaFanGroup(string controllerId, string name, Func<IList<string>, string, bool> send, string uiDefinitionPath,
             IComponentLogger logger)
@@ -51,6 +59,7 @@
             _recheck = new RestartableTimer(HaFan.RecheckMs, PushRowValues);
             for (int i = 0; i < MaxMembers; i++)
                 AddRow(i);
+            AddAllSpeed();
 
             _ui.Registered = true;
         }
@@ -65,6 +74,18 @@
         public void AllOff()
         {
             SendAll("turn_off", null);
+        }
+
+        private void AddAllSpeed()
+        {
+            // The same 0 to 100 range in steps of 1 as each row's slider, starting at 0.
+            _ui.AddNumber(AllPercentageId, 0, 100, 1, 0);
+            _ui.AddBool(ShowAllPercentageId, false);
+            // Re-pushed with the row values, so a value no fan took is dropped from the tile.
+            _writableIds.Add(AllPercentageId);
+
+            _ui.AddSetter(AllPercentageId, DriverEntityValueType.Number,
+                v => SetAllPercentage(RuntimeUi.NumberArg(v)));
         }
 
         protected override void SetRows(List<KeyValuePair<string, IGroupMember>> members)
@@ -167,6 +188,31 @@
             PushRowValues();
         }
 
+        // Sends one percentage to every bound fan. With no fan bound the write is dropped and the
+        // writable values are re-pushed at once; otherwise they are re-checked later, as for a row.
+        private void SetAllPercentage(double percentage)
+        {
+            int sent = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                HaFan fan = _rowFan[i];
+                if (fan == null)
+                    continue;
+
+                Log.Debug("CH -> " + fan.EntityId + " (fan group \"" + Name + "\", all speed)");
+                fan.SetPercentage(percentage);
+                sent++;
+            }
+
+            if (sent > 0)
+            {
+                _recheck.Restart();
+                return;
+            }
+
+            PushRowValues();
+        }
+
         private void PushRowValues()
         {
             try
@@ -185,8 +231,23 @@
         private void UpdateSummary()
         {
             int on = 0, off = 0;
+            int bound = 0, running = 0;
+            double total = 0;
             for (int i = 0; i < Count; i++)
             {
+                // The average speed counts only fans that are on with a speed above 0; a fan on at
+                // 0 most likely has no speed support and would pull the average down.
+                HaFan fan = _rowFan[i];
+                if (fan != null)
+                {
+                    bound++;
+                    if (fan.IsOn && fan.Percentage > 0)
+                    {
+                        running++;
+                        total += fan.Percentage;
+                    }
+                }
+
                 // A status starting with "On" counts as on and only an exact "Off" counts as off.
                 // Empty or other text counts as neither.
                 if (RowStatusText[i].StartsWith("On"))
@@ -198,6 +259,11 @@
             // With Count 3, two rows on and one off give "2 on" and icFanOn; zero on and three off
             // give "All off" and icFanOffDisabled.
             SetTile(OnOffSummary(on, off, Count), on > 0 ? "icFanOn" : "icFanOffDisabled");
+
+            // Fans on at 33 and 66 show 50 on the group slider; with none running it shows 0.
+            _ui.PushNumber(AllPercentageId,
+                running > 0 ? Math.Round(total / running, MidpointRounding.AwayFromZero) : 0);
+            _ui.PushBool(ShowAllPercentageId, bound > 0);
         }
     }
 }
